The no-battery state repeats the same small operations in several places: the countdown is started in two ways, stopped in two ways, and the level is ended with the same call from both the return button and the timer. The remaining seconds also live in a field that nothing outside the countdown reads. This makes the countdown's lifecycle hard to follow. The pause-and-resume around the rewarded ad is especially easy to get wrong when edited. Tidy the state so that starting, stopping and timing out the countdown each happen in one place, with no change in behaviour.

This state drives a short countdown. Enter starts it with StartCoroutine(CountdownRoutine()). Exit stops it with StopAllCoroutines(). The continue button also calls StopAllCoroutines() before showing a rewarded ad. It then passes a lambda that calls StartCoroutine(CountdownRoutine()) as the ad's closed callback. The return button ends the level with levelController.InvokeLevelEndEvent(LevelEndMode.Exit), and the countdown routine makes the same call when it runs out. So three operations, starting the countdown, stopping it and leaving the level by the exit path, are each written out at two sites, and the two copies of each are identical.

That matters most in the continue handler. The comment there has to explain in prose that the countdown stops, restarts when the ad closes, and that OnRewardedVideoCompleted then leaves the state. The code itself does not say that the two halves belong together. Someone changing how the countdown starts, for example making it stop any running instance first, has to find both StartCoroutine calls. One of them is buried inside a lambda argument.

The countdown's state is also wider than it needs to be. The field count, documented as the seconds left shown at each tick, is written and read only inside CountdownRoutine. Each run resets it to TOTAL_COUNT at the top. Nothing else in the class reads it. A loop variable expresses the same thing with less surface. The while loop that assigns count, tests count >= 0 and decrements at the bottom is a counting loop written out longhand.

My plan is three small private helpers, StartCountdown, StopCountdown and ExitLevel, plus the loop rewrite. Enter calls StartCountdown. Exit and the continue button call StopCountdown. The return button and the routine's tail call ExitLevel. The ad's closed callback becomes the method group StartCountdown instead of a lambda. The callback takes no arguments and the helper takes none either, so it converts to the same delegate the lambda did. The continue handler then reads as stop, then show the ad with "on completed" and "on closed" handlers. The comment above it can shrink to the one fact that is not obvious: the completed handler leaves the state.

I considered tracking the countdown's Coroutine handle and stopping only that, instead of StopAllCoroutines. The code suggests it, because "stop the countdown" is what every call site means. But that would change behaviour. StopAllCoroutines stops every coroutine running on this component, including any the base state may start. I cannot be sure nothing relies on that. The task is a pure simplification, so StopCountdown keeps calling StopAllCoroutines, with a short comment saying so. If narrowing it is wanted later, there is now one place to do it.

I also considered making StartCountdown stop a running countdown before starting a new one. That guards against two countdowns running at once if the ad's closed callback fires after something else restarted it. That is a behaviour change too, and it depends on AdSystem's callback order, which I would still have to check. I leave it out. The helper makes it a one-line change later if it turns out to be needed.

The loop rewrite must keep the exact tick sequence. Under the present lines, count starts at 5. Each pass plays the "Countdown" clip, calls noBatteryScreenController.Show(count) and waits one second. Then count is decremented and the loop continues while count >= 0. The screen therefore shows 5, 4, 3, 2, 1, 0: six ticks, about six seconds, before the level ends. With for (int secondsLeft = TOTAL_COUNT; secondsLeft >= 0; secondsLeft--), the decrement still happens after the body, including after the yield. The condition is the same, so the screen again shows 5 through 0 and the sound plays six times. If TOTAL_COUNT were 0, both forms show 0 once and then end the level after one second.

Everything else stays as it is. The firebase event names, the interstitial in the return handler, the order of LogEvent, the stop and the ad call in the continue handler, and Exit's hide-then-stop order are unchanged. OnRewardedVideoCompleted is untouched, and so are the public handler names that the screen controller's events subscribe to. The state is still reached through ChangeState<NoBatteryState>() from the level controller, and its public constructor stays. The comment on the routine's last line should now say the level ends unless StopCountdown stopped the coroutine first. Both Exit and the continue button reach the stop through that helper.

The helper names are private. They should not collide with anything in BaseState, though I still have to confirm the base class does not already declare members with these names. A clash would only show up as a compile warning or error, not as silent misbehaviour.

A play-mode test should pin down the observable behaviour. Entering the state should produce six Show(int) calls with 5 down to 0, then one level-end event with LevelEndMode.Exit. Pressing continue mid-count should stop the ticks. Invoking the closed callback should restart from 5. Invoking the completed callback should set hasRespawned and move to the free-mode respawn state. Pressing return should end the level exactly once and show the interstitial. These results must be the same before and after the change.

@@ -13,11 +13,6 @@
     {
         private const int TOTAL_COUNT = 5;
         
-        /// <summary>
-        /// Seconds left, shown on the screen at each tick.
-        /// </summary>
-        private int count;
-
         public NoBatteryState()
         {
             
@@ -27,30 +22,30 @@
         {
             base.Enter();
             noBatteryScreenController.Show();
-            StartCoroutine(CountdownRoutine());
+            StartCountdown();
         }
 
         public override void Exit()
         {
             base.Exit();
             noBatteryScreenController.Hide();
-            StopAllCoroutines();
+            StopCountdown();
         }
 
         public void OnContinueButtonClickEvent()
         {
 	        FirebaseSystem.LogEvent("no_battery_continue_event");
-	        // The countdown stops while the rewarded ad plays and starts again when the ad is
-	        // closed; OnRewardedVideoCompleted then leaves this state.
-	        StopAllCoroutines();
-	        SingletonMonoBehaviour<AdSystem>.Instance.ShowRewardedVideo(OnRewardedVideoCompleted, () => StartCoroutine(CountdownRoutine()));
+	        // The countdown pauses while the rewarded ad plays and restarts when it is closed;
+	        // OnRewardedVideoCompleted leaves this state.
+	        StopCountdown();
+	        SingletonMonoBehaviour<AdSystem>.Instance.ShowRewardedVideo(OnRewardedVideoCompleted, StartCountdown);
         }
 
         public void OnReturnButtonClickEvent()
         {
 	        FirebaseSystem.LogEvent("no_battery_return_event");
 	        SingletonMonoBehaviour<AdSystem>.Instance.ShowInterstitialVideo();
-	        levelController.InvokeLevelEndEvent(LevelEndMode.Exit);
+	        ExitLevel();
         }
         
         public void OnRewardedVideoCompleted()
@@ -74,22 +69,36 @@
             NoBatteryScreenController.ReturnButtonClickEvent -= OnReturnButtonClickEvent;
         }
 
+        private void StartCountdown()
+        {
+            StartCoroutine(CountdownRoutine());
+        }
+
+        private void StopCountdown()
+        {
+            // Stops every coroutine on this state, not only the countdown, as Exit and the
+            // continue button have always done.
+            StopAllCoroutines();
+        }
+
+        private void ExitLevel()
+        {
+            levelController.InvokeLevelEndEvent(LevelEndMode.Exit);
+        }
+
         private IEnumerator CountdownRoutine()
         {
-            count = TOTAL_COUNT;
-
             // Counts from 5 down to 0 inclusive, giving six ticks with sound and display, about
             // six seconds, before the level ends.
-            while (count >= 0)
+            for (int secondsLeft = TOTAL_COUNT; secondsLeft >= 0; secondsLeft--)
             {
                 SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("Countdown", AudioLayer.Gameplay, false);
-                noBatteryScreenController.Show(count);
+                noBatteryScreenController.Show(secondsLeft);
                 yield return new WaitForSeconds(1f);
-                count--;
             }
-            
-            // Reached only if neither Exit nor the continue button stopped the coroutine first.
-            levelController.InvokeLevelEndEvent(LevelEndMode.Exit);
+
+            // Reached only if StopCountdown did not stop the coroutine first.
+            ExitLevel();
         }
     }
 }
